The user groups reader can only filter by a single instance. The identity API's filter parameter is plural (`instanceIds`), but a caller that needs the groups of several instances must call the reader once per instance. Each of those calls pages through the results on its own, and the caller then has to merge and deduplicate the lists itself.

The reader should accept a set of instance ids and return, in one paged walk, every distinct group that matches any of them. Existing single-instance calls must keep sending exactly the same requests and getting the same results.

Today `GetGroupsAsync` takes one `instanceId` string. When building each page's query it adds `instanceIds=<id>` only if that string is non-empty. The parameter name on the wire is already plural, which suggests the API accepts more than one value. The reader gives no way to send more than one. A caller that wants groups for two or three instances must issue a separate paged walk for each. That repeats the first pages of groups shared between instances and pushes deduplication onto the caller, even though the reader already keeps a `seen` set for exactly that purpose.

I want a second public entry point that takes an `IEnumerable<string>` of instance ids. It would run the same paging loop, adding one `instanceIds` value per id. `QueryString.Add` appends rather than replaces, so calling it once per id yields `instanceIds=a&instanceIds=b`. That repeated-key form is what ASP.NET-style APIs usually bind to a collection. Whether this identity API reads it that way, and whether it treats the values as "any of", still has to be checked against the service. The single-value request it already receives stays exactly as it is.

I considered changing the existing `instanceId` parameter to a collection, or adding an overload with the same name. Both are risky for callers. One caller passes a plain string for the instance. The other call site's arguments may include a `null` literal somewhere. An overload that differs only in `string` versus `IEnumerable<string>` at that position would make a `null` argument ambiguous and break compilation. So I keep `GetGroupsAsync` with its exact signature and give the new method its own name, `GetGroupsForInstancesAsync`.

The old method becomes a thin wrapper. It turns an empty or null `instanceId` into an empty array and a real id into a one-element array, then delegates. The wrapper is no longer `async`; it just returns the delegated task. Exceptions from `GetAsync` were thrown inside the async method before and still are, so they surface through the returned task as they do now. Nothing about failure behaviour changes: a failed page still ends the whole call with no partial result.

Inside the new method I normalise the instance list once, before the loop. The list is identical for every page, and re-filtering it per pass would be wasted work. Null or empty entries are dropped, matching how an empty `instanceId` is treated today. Repeated ids are collapsed with an ordinal `Distinct`, the same comparison the `seen` set uses for group ids. Order is otherwise kept, so the query stays predictable for tests. An empty result after normalisation means no instance filter at all, exactly as an empty `instanceId` does now. A collection passed as `null` fails in `Where` with an argument exception, which seems acceptable for a non-nullable parameter.

Take the present call `GetGroupsAsync(base, token, null, "org1", "inst-a")`. The first request's relative URI is `api/usergroups?size=100&offset=0&organizationId=org1&instanceIds=inst-a`. Under the new code the wrapper passes `["inst-a"]`, and the foreach adds the same single pair in the same position, so the URI is unchanged. With an empty `instanceId`, both old and new code omit the parameter entirely.

Now take a call to the new method with `["inst-a", "inst-b", "inst-a", ""]`. It produces `api/usergroups?size=100&offset=0&organizationId=org1&instanceIds=inst-a&instanceIds=inst-b`. The duplicate and the empty entry are gone, and the instance values still come after `organizationId` and before any `excludeTeams=false`.

The paging and stopping rules stay as they are. A short page, a distinct count reaching `TotalItemCount`, or an offset reaching it still ends the loop, and the offset still advances by `PageSize`. With several instances, a group belonging to more than one might be listed twice by the API. The existing `seen` set already drops the repeat, so I only extend its comment to say so. The header comment at the top of the file says `GetGroupsAsync` builds each page's query. That becomes inaccurate once the work moves to the new method, so I correct it. I also touch the comment about optional filters so it mentions the pre-normalised instance list.

No new imports are needed. `Where`, `Distinct` and `ToArray` come from LINQ, which the implicit usings probably provide; the file already relies on them for `Task`, `List` and `HashSet` without explicit usings. The `GetAsync` helper, the endpoint constant and the client name are untouched.

A test should pin down four things. First, the single-instance wrapper produces the same query string as before, for both a real id and an empty one. Second, the multi-instance method emits one `instanceIds` value per distinct non-empty id, in first-seen order. Third, an empty collection leaves the parameter out. Fourth, a group returned on two pages, or twice on one page, appears only once in the result. A fake handler that records request URIs, like the one the sync tests probably use, is enough for all of these.

@@ -1,6 +1,8 @@
 /*
  * Collects every user group the identity API returns for a filter by requesting pages of 100 until
- * the results run out. GetGroupsAsync builds the query for each page, calls GetAsync with the
+ * the results run out. The filter can name one instance (GetGroupsAsync) or several
+ * (GetGroupsForInstancesAsync); GetGroupsAsync delegates to GetGroupsForInstancesAsync, which
+ * builds the query for each page, calls GetAsync with the
  * caller's bearer token and merges each page into one list, dropping groups whose id it has
  * already seen. GetAsync throws on a failed status or an empty body, so a failure on any page ends
  * the whole call with no partial result.
@@ -35,11 +37,35 @@
     /// <param name="includeTeams">
     /// When <c>true</c>, adds <c>excludeTeams=false</c> to the request so that teams are included in the result.
     /// </param>
-    public async Task<UserGroup[]> GetGroupsAsync(Uri baseAddress, string accessToken, string userId, string organizationId, string instanceId, bool includeTeams = false)
+    public Task<UserGroup[]> GetGroupsAsync(Uri baseAddress, string accessToken, string userId, string organizationId, string instanceId, bool includeTeams = false)
     {
+        string[] instanceIds = string.IsNullOrEmpty(instanceId) ? [] : [instanceId];
+        return GetGroupsForInstancesAsync(baseAddress, accessToken, userId, organizationId, instanceIds, includeTeams);
+    }
+
+    /// <summary>
+    /// Fetches all user groups belonging to any of the given instances, paging until all results are retrieved.
+    /// </summary>
+    /// <param name="userId">Filter to a specific user; empty string means all users.</param>
+    /// <param name="organizationId">Organization to filter by; empty string means all organizations.</param>
+    /// <param name="instanceIds">
+    /// Instances to filter by; each id is sent as its own <c>instanceIds</c> value. Null or empty ids are
+    /// ignored, repeated ids are sent once, and an empty collection means all instances.
+    /// </param>
+    /// <param name="includeTeams">
+    /// When <c>true</c>, adds <c>excludeTeams=false</c> to the request so that teams are included in the result.
+    /// </param>
+    public async Task<UserGroup[]> GetGroupsForInstancesAsync(Uri baseAddress, string accessToken, string userId, string organizationId, IEnumerable<string> instanceIds, bool includeTeams = false)
+    {
+        // Normalized once, in first-seen order, since the same instance list goes into every page.
+        string[] instanceFilter = instanceIds
+            .Where(id => !string.IsNullOrEmpty(id))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
         var groups = new List<UserGroup>();
         // Ids already added, compared by exact case, so a group that moves between pages while
-        // paging is returned only once.
+        // paging, or that belongs to several of the requested instances, is returned only once.
         var seen = new HashSet<string>(StringComparer.Ordinal);
         int offset = 0;
 
@@ -47,7 +73,7 @@
         {
             // The query is rebuilt on every pass because only the offset changes; the optional
             // filters are left out when null or empty, which the callers rely on when they pass
-            // null.
+            // null; the instance list was already stripped of empty ids above.
             var query = QueryString.Empty;
             if (!string.IsNullOrEmpty(userId))
             {
@@ -63,9 +89,11 @@
                 query = query.Add(OrganizationIdParam, organizationId);
             }
 
-            if (!string.IsNullOrEmpty(instanceId))
+            // Each instance is sent as a separate instanceIds value; with no instances the
+            // parameter is left out and all instances are returned.
+            foreach (string id in instanceFilter)
             {
-                query = query.Add(InstanceIdsParam, instanceId);
+                query = query.Add(InstanceIdsParam, id);
             }
 
             if (includeTeams)
